While an element's enumeration rows are being edited, the only way back to the rows that were there at the start is to cancel the whole edit. Someone who deletes the wrong row or adds several by mistake must leave the editor and begin again. The form model should let the view ask whether rows have been added, removed or moved since editing began, and put the starting rows back while editing goes on, as often as wanted. After that the view takes the table model afresh. Cancel keeps working as now, and values typed into a surviving row are not undone.

Begin already does half of what is needed. It builds a second UDXEnumeratedElementManager for the element and adds each current row to it, so the starting set of rows is on hand for the whole edit. The trouble is that this set has a single use: by the header comment, Cancel puts it back on the element and that is all. Nothing lets the view compare against it or return to it while the edit is still open.

The simplest thing would be to assign the collected manager to the element in the middle of the edit, as Cancel does at the end. That works exactly once. From then on the element and the form model hold the same manager, the table editor adds and removes rows in it, and the starting set is gone. A second revert would have nothing to return to, and a later Cancel would keep rows it ought to drop.

So a revert has to give the element a copy and leave the collected manager untouched. The copying is the very loop Begin runs now: construct a manager for the element, walk the source's rows, add each one. I move that loop into CopyRows, which takes the source manager, and let both Begin and the new RevertRows call it. Begin ends with the same rows in the same order as today.

The second half of the problem is the table editor model. It takes the element's manager as a constructor argument and is built only once, and the comment beside it admits that it is not rebound when the manager is replaced. After a revert such a model would go on working on the manager the element has just given up. RevertRows therefore clears the field, and the next read of the property builds a model over the restored manager through the path that is already there.

What to do with the old model needs some care. The form assigns this model to its grid's TableModel, so at the moment of the revert the grid still holds it. Disposing it there would leave the grid on a disposed object until the view reassigns, and the grid probably detaches from the old model when that happens. I keep replaced models in a small list and dispose them in Dispose, next to the current one. The cost is a few idle objects for the life of one editor.

The view also needs to know whether there is anything to revert, for instance to enable a button. HasRowChanges answers that by listing the rows of both managers, comparing the counts and then comparing position by position with ReferenceEquals. Identity is the right test because Begin adds the very same row objects to the second manager. It also avoids depending on whatever equality the row type may define.

Take an element with the rows Red and Green at Begin. The user deletes Red and adds Blue, so the element now lists Green and Blue while the collected manager still lists Red and Green. Under the present lines the form model can only wait for Cancel. Under the new ones the counts are both 2, position 0 holds Red on one side and Green on the other, and HasRowChanges is true. RevertRows gives the element a new manager with Red and Green and returns true.

If the user then adds Blue again, it goes into the copy once the view has taken the new table model. The collected manager still lists two rows against three, so HasRowChanges is true on the count alone and a second RevertRows works just like the first. Calling it once more straight away finds the same two objects in the same positions and returns false.

That return value is there for the view. False means that nothing was replaced and the grid can stay as it is. True means that the view must read the table model property again and assign it to the grid. The form also reads AllowRemove and Position through that property for its delete button, so if it skipped the reassignment the button would follow a model the grid does not display. The remark on the method says this plainly.

There is a limit I would rather state than hide. Both managers share the row objects, so a value typed into Green is seen through either of them, and neither the check nor the revert notices it. The header comment promises no more than that for Cancel, which drops rows added or removed. Restoring values would mean copying the rows themselves, and that depends on what a row carries, so I leave it out and say so in the remarks.

Before Begin there is no collected manager. HasRowChanges then returns false, and since RevertRows asks it first, it does nothing and never hands the element a missing manager. I leave Cancel alone, including the rule that Begin comes first. The comment in the property still has to change, because it speaks only of Cancel and would be incomplete once a revert gives up the model on purpose.

One thing has to be checked against the table editor model: a new row that the user has begun but not finished may live only in the model and not yet in the manager. In that case HasRowChanges would not count it. That seems acceptable to me, since such a row is not yet part of the element, but whoever wires up a button should try it.

A test should begin on two rows, remove one and add another, revert, and check that the element lists the original two objects in their original order. It should then change the rows again and revert again, because the second round is what fails if the collected manager is handed out instead of a copy. It should check that the table model read after a revert is a different instance from the one before, and that a revert without changes returns false and keeps the instance. A last case should cancel after a revert followed by an added row, and expect the original two.

@@ -3,9 +3,12 @@
  * rows into a separate UDXEnumeratedElementManager owned by this form model. The table editor
  * model is built on first access with the current project's numeric presentation, and it works on
  * the element's own manager. Cancel puts the collected manager back on the element, so rows added
- * or removed while editing are dropped; Begin must therefore run before Cancel. Validate defers to
- * the table editor model.
+ * or removed while editing are dropped; Begin must therefore run before Cancel. RevertRows brings
+ * the same rows back without ending the edit: the element gets a fresh copy of the collected
+ * manager, and the table editor model is built again on its next access. Validate defers to the
+ * table editor model.
  */
+using System.Collections.Generic;
 using Syrofen.Framework.Application;
 using Syrofen.UserDataExtensions.Domain;
 using Syrofen.UserDataExtensions.EditorModel;
@@ -17,6 +20,9 @@
         private UDXElement m_elementUDX;
 		private EnumeratedFieldDefinitionTableEditorModel m_editorModelEnumeratedField = null;
         private UDXEnumeratedElementManager m_managerEnumerations;
+        // Editor models replaced by RevertRows. The view may hold one until it rebinds, so they
+        // are disposed together with the form model.
+        private List<EnumeratedFieldDefinitionTableEditorModel> m_retiredEditorModels = new List<EnumeratedFieldDefinitionTableEditorModel>();
 
 		public EnumeratedFieldDefinitionEditorFormModel(IApplicationModel aapplicationModel, UDXElement aelementUDX) : base("EnumeratedFieldDefinitionEditorFormModel", aapplicationModel)
 		{
@@ -32,6 +38,10 @@
             {
                 m_editorModelEnumeratedField.Dispose();
             }
+            foreach (EnumeratedFieldDefinitionTableEditorModel retired in m_retiredEditorModels)
+            {
+                retired.Dispose();
+            }
             base.Dispose();
         }
 
@@ -40,11 +50,7 @@
         {
             // The rows present at Begin are gathered into a new manager, kept apart from the one
             // the editor changes.
-            m_managerEnumerations = new UDXEnumeratedElementManager(UDXElement);
-            foreach(UDXEnumeratedElement element in UDXElement.EnumeratedElementManager.Elements())
-            {
-                UDXEnumeratedElementManager.Add(element);
-            }
+            m_managerEnumerations = CopyRows(UDXElement.EnumeratedElementManager);
 
             base.Begin();
         }
@@ -75,6 +81,55 @@
             EnumeratedFieldDefinitionTableEditorModel.Validate();
 
             return EnumeratedFieldDefinitionTableEditorModel.IsValid;
+        }
+
+        /// <summary>
+        /// HasRowChanges
+        /// </summary>
+        /// <remarks>True when rows were added, removed or moved since Begin. Values changed inside
+        /// a row are not seen, because both managers hold the same row objects.</remarks>
+        public bool HasRowChanges
+        {
+            get
+            {
+                if (UDXEnumeratedElementManager == null)
+                {
+                    return false;
+                }
+
+                List<UDXEnumeratedElement> rowsAtBegin = RowsOf(UDXEnumeratedElementManager);
+                List<UDXEnumeratedElement> rowsNow = RowsOf(UDXElement.EnumeratedElementManager);
+                bool changed = rowsAtBegin.Count != rowsNow.Count;
+                for (int i = 0; !changed && i < rowsNow.Count; i++)
+                {
+                    changed = !object.ReferenceEquals(rowsAtBegin[i], rowsNow[i]);
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// RevertRows
+        /// </summary>
+        /// <remarks>Puts the rows present at Begin back on the element and lets editing go on.
+        /// Returns true when rows were put back; the view must then bind to
+        /// EnumeratedFieldDefinitionTableEditorModel again. Values changed inside a row stay.</remarks>
+        public bool RevertRows()
+        {
+            if (!HasRowChanges)
+            {
+                return false;
+            }
+
+            // The element gets a copy, so that later edits leave the rows kept from Begin alone.
+            UDXElement.EnumeratedElementManager = CopyRows(UDXEnumeratedElementManager);
+
+            if (m_editorModelEnumeratedField != null)
+            {
+                m_retiredEditorModels.Add(m_editorModelEnumeratedField);
+                m_editorModelEnumeratedField = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -93,8 +148,9 @@
                     IProject project = ProjectApplicationModel.ProjectManager.CurrentProject;
                     npm = project.NumericPresentationManager;
 
-                    // Binds to whichever manager the element holds at first access; when Cancel
-                    // later replaces the element's manager, this editor model is not rebound.
+                    // Binds to whichever manager the element holds at this access. RevertRows
+                    // clears the field so that a new model is built here; when Cancel replaces
+                    // the element's manager, this editor model is not rebound.
                     m_editorModelEnumeratedField = new EnumeratedFieldDefinitionTableEditorModel(UDXElement.EnumeratedElementManager, npm);
                 }
 
@@ -117,6 +173,27 @@
             {
                 return m_managerEnumerations;
             }
+        }
+
+        private List<UDXEnumeratedElement> RowsOf(UDXEnumeratedElementManager amanager)
+        {
+            List<UDXEnumeratedElement> rows = new List<UDXEnumeratedElement>();
+            foreach (UDXEnumeratedElement element in amanager.Elements())
+            {
+                rows.Add(element);
+            }
+            return rows;
+        }
+
+        // The new manager holds the same row objects as the source, in the same order.
+        private UDXEnumeratedElementManager CopyRows(UDXEnumeratedElementManager asource)
+        {
+            UDXEnumeratedElementManager copy = new UDXEnumeratedElementManager(UDXElement);
+            foreach (UDXEnumeratedElement element in RowsOf(asource))
+            {
+                copy.Add(element);
+            }
+            return copy;
         }
         #endregion private methods and parameters
 	}
